When a remark longer than 400 characters is assigned to an external training requirement of a job, the entity writes a log line and keeps its old remark. The code that assigned it learns nothing, so the typed text is lost without the user knowing. After such an assignment, callers should be able to see that the text was refused, read it in full, learn how far over it is, and either take a version that fits, ending between words where possible, or drop it. Accepted remarks, the log message, saved or serialized data and bound grids must stay unchanged.

The Remarks setter has two outcomes. Null, or text of up to 400 characters, goes into _remarks. Anything longer becomes a message for util.Log at ERROR level, and the assignment ends there. No exception is thrown, no value comes back and nothing on the object changes, so the assigning code cannot tell the two outcomes apart unless it reads Remarks back and compares.

That matters because of how the entity gets used. The job form builds a new R_Job_ExternalTrainAction and assigns Remarks straight from a grid cell. For an object that has just been created, a refused remark leaves the property null, and a later save would probably store the requirement with no remark at all. The only trace of what the user typed is in the log, where the user is unlikely to look.

The cause is that the setter is the only place that knows about the refusal, and it forgets it at once. The smallest remedy is to let the object remember the refused text and to build everything else on that single piece of state. I add a private field, _rejectedRemarks, that is filled when text is refused and emptied when a value is accepted. Whether something was refused, how long it was and what would fit can all be worked out from it, so no second flag can drift out of step.

Throwing from the setter would be the more forceful choice, but it changes what existing callers get. Code that assigns a long remark today carries on, and it would start failing halfway through filling an entity. Cutting the text silently inside the setter is no better: Remarks would then hold something nobody typed or approved, where today it keeps its earlier value. I leave the setter's visible result alone and give callers a way to ask about it afterwards.

The questions a caller has are answered by four read-only properties. HasRejectedRemarks says whether a refused text is waiting, RejectedRemarks gives it in full, RejectedRemarksExcess gives the number of characters over the limit, and ShortenedRemarks offers a version that fits. Two methods settle the matter: AcceptShortenedRemarks stores the offered version and DiscardRejectedRemarks forgets the refused text. A form can show the excess, or ask the user whether the short version will do.

Take an entity whose Remarks is "Bring certificate" and assign 450 letters x with no spaces. Under the present lines the log gets "MAX LEN(400) Excedida: 450" within its message and Remarks still reads "Bring certificate"; that is all. Under the new lines both of those still hold, and in addition HasRejectedRemarks is true, RejectedRemarks has all 450 letters, RejectedRemarksExcess is 50 and ShortenedRemarks is 400 letters long. Calling AcceptShortenedRemarks then puts those 400 letters into Remarks and clears the refused text.

A cut at exactly 400 often lands inside a word, which reads badly in a remark. The shortening therefore starts at index 400 and walks back at most 40 characters looking for white space. If a 450-character remark has a space at index 390 and none from 391 to 400, the result is the first 390 characters. Starting at index 400 rather than 399 is deliberate: when the character just past the limit is a space, the first 400 characters already end on a whole word and nothing more needs to go. That index is always valid, because only text of at least 401 characters is ever refused.

The walk back needs a bound, otherwise a remark with one early space followed by a long unbroken run would shrink to almost nothing. With 40 as the bound, a last space at index 350 is ignored and the text is cut at 400. In that hard cut I check whether the last kept character is a high surrogate and drop it if so, since half a pair is not valid text. When a break is found, trailing white space is trimmed; text that is blank all the way to the break yields an empty string, which the setter accepts like any other short value.

AcceptShortenedRemarks goes through the Remarks property instead of writing the field itself. The length rule then stays in one place, and the setter's accepting branch does the clearing. The method returns false and touches nothing when no refused text is waiting, so calling it after every assignment is harmless and cannot overwrite a good remark with null.

The refused text describes the last assignment only. A second overlong value replaces the first, and a valid one, including null, removes it. I think this is what a form needs: once the user has typed something acceptable, an older complaint about the same field is stale. Inside the setter I record the text before writing the log, so the information is already on the object should the logging call itself fail.

The entity needs care about what a new field does to data held elsewhere. The object can be serialized, and an extra serialized field could make older serialized copies hard to read. Marking _rejectedRemarks as NonSerialized avoids that and suits its meaning, because it is a matter between the setter and whoever just called it. After a round trip the field is simply null. The new properties are probably of no interest to the database mapping either, since nothing maps them, and the comment on Properties says that they have no query path.

The other public properties here are virtual, which probably serves lazy-loading proxies, so I keep the new instance members virtual too. A non-virtual one could read the field of a proxy and not that of the real entity. I also mark the four properties with Browsable(false), which requires System.ComponentModel. A grid that is bound to these entities and generates its own columns would otherwise grow four new ones. I do not know whether any grid works that way, but the attribute costs little and keeps the addition quiet.

Several comments have to follow the behaviour. The opening description says that longer text is discarded, and the setter's comment says that it is dropped; both become wrong once the text is kept in memory. The Constraints summary mentions only the setter and the log message, while the limit now also governs the excess and the shortening. The search distance belongs next to Remarks_MAXLENGTH, because the two numbers only make sense together.

Tests should pin the boundary first: 400 characters are accepted with nothing refused, and 401 are refused with an excess of 1. They should check that Remarks keeps its former value after a refusal, that a later valid value or null clears the refused text, and that a second refusal replaces the first. For the shortening I would cover spaces at indexes 400, 390, 360 and 350, a text without spaces, and a surrogate pair straddling the limit. Finally, accepting with nothing waiting returns false and leaves Remarks as it is, and discarding leaves Remarks alone as well.

@@ -1,11 +1,14 @@
 /*
  * Persistent entity tying an external training action to an Orh_Job_Job, keyed by the pair of
  * train action id and job id in the nested DomainObjectID. It records an optional compulsory flag
- * and remarks capped at 400 characters, and the Remarks setter logs and discards longer text
- * instead of throwing. The key class gives value equality and an XOR hash used by the entity's
+ * and remarks capped at 400 characters. The Remarks setter does not throw on longer text: it logs
+ * it, leaves the remarks alone and keeps the refused text in memory, where the caller can read it,
+ * take a shortened form of it or drop it.
+ * The key class gives value equality and an XOR hash used by the entity's
  * GetHashCode, and Properties lists the query paths.
  */
 using System;
+using System.ComponentModel;
 using integradbaccess.Core;
 
 namespace integradbaccess.Domain
@@ -45,27 +48,39 @@
          set { _isCompulsory = value; }
       }
 
+      /// <summary>
+      /// Text refused by the last assignment to Remarks, or null. Working state only, so it is left
+      /// out of serialization.
+      /// </summary>
+      [NonSerialized]
+      private string _rejectedRemarks;
+
       private string _remarks;
 
       /// <summary>
       /// MaxLength = 400;
       /// </summary>
-      /// <value></value>
+      /// <value>The last accepted text. A refused one is found in RejectedRemarks.</value>
       public virtual string Remarks
       {
          get { return _remarks; }
-         // Null is accepted. Text over 400 characters is logged at ERROR and dropped. Example: a
-         // 450-character remark logs "MAX LEN(400) Excedida: 450" and _remarks keeps its previous
-         // value.
+         // Null is accepted. Text over 400 characters is logged at ERROR and not stored. Example: a
+         // 450-character remark logs "MAX LEN(400) Excedida: 450", _remarks keeps its previous
+         // value and _rejectedRemarks holds the 450 characters. An accepted value clears
+         // _rejectedRemarks.
          set
          {
             if ((value != null) && (value.Length > Constraints.Remarks_MAXLENGTH))
             {
                string msgContraintError = "R_Job_ExternalTrainAction.Remarks MAX LEN(" + Constraints.Remarks_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
+               _rejectedRemarks = value;
                util.Log.Write(msgContraintError, util.Log.ERROR);
             }
             else
+            {
                _remarks = value;
+               _rejectedRemarks = null;
+            }
          }
       }
 
@@ -85,11 +100,93 @@
          set { _job = value; }
       }
 
+      /// <summary>
+      /// True when the last assignment to Remarks was refused and the text is still waiting to be
+      /// shortened or discarded.
+      /// </summary>
+      [Browsable(false)]
+      public virtual bool HasRejectedRemarks
+      {
+         get { return _rejectedRemarks != null; }
+      }
+
+      /// <summary>
+      /// The refused text in full, or null when there is none.
+      /// </summary>
+      [Browsable(false)]
+      public virtual string RejectedRemarks
+      {
+         get { return _rejectedRemarks; }
+      }
+
+      /// <summary>
+      /// Characters by which the refused text exceeds the limit, or 0 when there is none.
+      /// Example: a refused text of 450 characters gives 50.
+      /// </summary>
+      [Browsable(false)]
+      public virtual int RejectedRemarksExcess
+      {
+         get { return HasRejectedRemarks ? _rejectedRemarks.Length - Constraints.Remarks_MAXLENGTH : 0; }
+      }
+
+      /// <summary>
+      /// The start of the refused text that fits in Remarks, or null when there is none.
+      /// </summary>
+      [Browsable(false)]
+      public virtual string ShortenedRemarks
+      {
+         get { return HasRejectedRemarks ? ShortenRemarks(_rejectedRemarks) : null; }
+      }
+
       #endregion
 
       public override int GetHashCode()
       {
          return ID.GetHashCode();
+      }
+
+      /// <summary>
+      /// Stores ShortenedRemarks in Remarks, whose setter then clears the refused text.
+      /// </summary>
+      /// <returns>False, with nothing changed, when there is no refused text.</returns>
+      public virtual bool AcceptShortenedRemarks()
+      {
+         if (!HasRejectedRemarks)
+            return false;
+
+         Remarks = ShortenedRemarks;
+         return true;
+      }
+
+      /// <summary>
+      /// Forgets the refused text. Remarks keeps its value.
+      /// </summary>
+      public virtual void DiscardRejectedRemarks()
+      {
+         _rejectedRemarks = null;
+      }
+
+      /// <summary>
+      /// Expects text over the limit. Cuts at the last white space near the limit, or at the limit
+      /// itself when there is none.
+      /// </summary>
+      private static string ShortenRemarks(string text)
+      {
+         int cut = Constraints.Remarks_MAXLENGTH;
+         int lowest = cut - Constraints.Remarks_WORDBREAKSEARCH;
+
+         // Starts one past the last character that fits: a space there means a whole word fits.
+         for (int i = cut; i >= lowest; i--)
+         {
+            if (char.IsWhiteSpace(text[i]))
+               return text.Substring(0, i).TrimEnd();
+         }
+
+         // Do not keep the first half of a surrogate pair.
+         if (char.IsHighSurrogate(text[cut - 1]))
+            cut--;
+
+         return text.Substring(0, cut);
       }
 
       [Serializable]
@@ -160,6 +257,9 @@
          }
       }
 
+      /// <summary>
+      /// Query paths. The refused remarks have none, because they are never stored.
+      /// </summary>
       public struct Properties
       {
 
@@ -180,11 +280,17 @@
       }
 
       /// <summary>
-      /// Holds the length checked by the Remarks setter and quoted in its log message.
+      /// Holds the length checked by the Remarks setter and quoted in its log message, which also
+      /// bounds the shortened remarks, and the distance searched for a word break.
       /// </summary>
       public struct Constraints
       {
          public const int Remarks_MAXLENGTH = 400;
+
+         /// <summary>
+         /// How far before the limit a shortened remark may end in order not to split a word.
+         /// </summary>
+         public const int Remarks_WORDBREAKSEARCH = 40;
       }
 
 
